The end-to-end tests check that stored settings are read when a scene starts, but persistence is only checked for the main menu's own sound toggle. Nothing shows that a sound setting changed inside a level holds when the player goes back to the main menu or opens the game again. Nothing shows that the main menu's toggle reaches the next level, or that a level flag saved while the level menu is open is there at the next opening. Those carry-overs are what players rely on, so they need cases of their own.

The fixture gives every test a fresh temporary prefs file. `Open` writes the given settings into it, calls `Example.Open`, then runs commands. `Play` runs further commands and returns only what was printed since the last call. So a test can already say "start with these settings, do this, see that". What it has no tidy way to say is "start again from whatever the last run left behind". That gap is why the persistence cases are thin.

The one case that does check persistence across openings is the main menu sound toggle test. It fakes a reopening with `Open(File.ReadAllText(prefs))`. That reads the file back and writes the same text straight into it again before `Example.Open` runs. It works, but it reads as if the test were supplying new settings, and every further persistence case would have to repeat the trick.

I want a small helper that opens the main menu again without touching the file, then runs the given commands through `Play`. It is just `Example.Open()` followed by `Play(commands)`. That matches what the read-then-write round trip already does, because the file ends up with the same content either way, minus the pointless write. I'll switch the existing sound toggle test over to it and reword its comment so it still says why the reopened menu starts muted. The three toggles still take ses from 1 to 0, back to 1, then to 0, so `reopened` still has to contain "soundStyle shows soundmute" before "mainMenu stops arkases", and still must not contain "mainMenu plays arkases".

I considered an overload of `Open` that leaves the file alone when given null. A separate name says what the test means at the call site, and `Open(null, ...)` would hide that a reopening is going on. I also considered keeping the `File.ReadAllText` call in each new test. That would spread a detail of how the fixture stores settings into the test bodies, which the fixture exists to hide.

The second piece is the "opening window". The level menu test picks out the lines from "scene loaded: levelMenu" up to "levelMenu stops" with an inline `SkipWhile`/`TakeWhile`. By its comment, that window holds what `LevelMenuController`'s Start printed before any Update. The new flag case needs exactly the same window, so I'll lift that expression into a static helper that takes the list, the line to start at and the line to stop before. The existing test keeps its comment and its assertions.

For the `sahne2=1\nlevel3=1\nsahne9=1\nsahne10=2\nsahne18=1\nses=0` input, the window still runs from the load line up to, but not including, "levelMenu stops". So "lock2 hidden" and "level4 hidden" are looked for in the same slice as before.

Now the new cases. The first pins level sound persistence. It opens with "ses=1", starts, sends Load1, waits 0.4, then clicks the level's sound button. The existing toggle test establishes that this click sets ses to 0, and I assert that too so the case fails at the right spot if the click misses.

Then "key escape" goes back to the main menu, which an existing test shows by "scene loaded: mainMenu". The main menu must then come up muted: "soundStyle shows soundmute" and "mainMenu stops arkases", in that order after the load line, and no "mainMenu plays arkases". Those two lines and their order are what the main menu printed at a muted reopening in the existing toggle test. Expecting the same from a load via escape assumes the main menu's scripts run the same Start either way. That is probably so, but it is the assumption this case tests.

After that, the case reopens without rewriting the file, starts, loads level 1, and expects "scene loaded: scene1" followed by "level stops motor". The existing "follows the stored setting" test shows that line for a level started with ses=0. I do not assert the absence of "level plays motor" there. The existing tests never show whether a muted level start prints a play line before stopping, so asserting that would claim more than the program is known to do.

The second new case goes the other way. It opens with "ses=1", clicks the main menu's sound button, which per the existing test prints "soundStyle shows soundmute" and stores ses=0, then starts and loads level 1 in the same run. In the lines after "scene loaded: scene1", the level should show "soundStyle shows soundmute" and "level stops motor". It should not show "soundStyle shows sound", which the level toggle test shows at a level start under ses=1.

This case must look only past the level's load line. Otherwise the main menu's own "soundmute" from the click would satisfy the check without the level reading anything. So the assertions run on `lines.SkipWhile(l => l != "scene loaded: scene1")`.

The third new case covers level flags. The existing "saved while it is open" test shows that `PlayerPrefs.SetInt("sahne5", 1)` reaches the file and a later frame shows level 5. What it does not show is that the next opening starts with level 5 already unlocked. The new case opens with "ses=0" and starts. It saves sahne5 without running any frame, then reopens and starts again.

The "ses=0" is deliberate. The opening window stops at "levelMenu stops", which the existing level menu test shows under ses=0. With no ses entry I cannot count on that line, and without it the window would swallow later Update output, so "lock5 hidden" could come from a frame rather than from Start. Inside the window I expect "lock5 hidden". Across all the reopened lines I expect no "level5 hidden", mirroring how the existing test treats flagged levels.

The reopened lines cannot pick up leftovers from the first session. `Open` ended with a `Play` that cleared the capture, and no command runs between the `SetInt` and the reopening.

Edge cases: xUnit builds a fresh instance per test, so each new case starts from its own temp file. Parallel runs stay off, so no two tests use the captured console or the environment variable at the same time. Reopening calls `Example.Open` a second time in one test, but the existing toggle test already does that through `Open`. No existing check is dropped or loosened, and the only existing expression I restructure, the opening window, keeps its exact bounds.

@@ -52,6 +52,15 @@
 		return Play(commands);
 	}
 
+	// Opens the main menu again without rewriting the prefs file, so the scenes' scripts start
+	// from whatever earlier scenes of this test saved, then runs the commands and returns what
+	// was printed.
+	List<string> Reopen(params string[] commands)
+	{
+		Example.Open();
+		return Play(commands);
+	}
+
 	// Runs the commands and returns what was printed since the last call.
 	List<string> Play(params string[] commands)
 	{
@@ -61,6 +70,14 @@
 		var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToList();
 		output.GetStringBuilder().Clear();
 		return lines;
+	}
+
+	// The lines from the first match of from up to, not including, the first later match of to;
+	// with a scene's load line and a line its Start prints last, this is what the scene printed
+	// as it opened, before any Update.
+	static List<string> Between(List<string> lines, string from, string to)
+	{
+		return lines.SkipWhile(l => l != from).TakeWhile(l => l != to).ToList();
 	}
 
 	static void InOrder(List<string> lines, params string[] expected)
@@ -100,9 +117,9 @@
 		InOrder(Play(MenuSound), "mainMenu plays arkases", "soundStyle shows sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("ses"));
 		Play(MenuSound);
-		// The three toggles took ses from 1 to 0, back to 1, then to 0, so the reopened menu
-		// starts muted.
-		var reopened = Open(File.ReadAllText(prefs));
+		// The three toggles took ses from 1 to 0, back to 1, then to 0, so the menu reopened on
+		// the same file starts muted.
+		var reopened = Reopen();
 		InOrder(reopened, "soundStyle shows soundmute", "mainMenu stops arkases");
 		Assert.DoesNotContain("mainMenu plays arkases", reopened);
 	}
@@ -113,7 +130,7 @@
 		// sahne10 holds 2, not 1, so level 10 stays locked, like 4 and 17, which have no entry.
 		var lines = Open("sahne2=1\nlevel3=1\nsahne9=1\nsahne10=2\nsahne18=1\nses=0", StartButton);
 		// LevelMenuController's Start runs before audiomanage's Start stops the menu's source, and before any Update.
-		var opening = lines.SkipWhile(l => l != "scene loaded: levelMenu").TakeWhile(l => l != "levelMenu stops").ToList();
+		var opening = Between(lines, "scene loaded: levelMenu", "levelMenu stops");
 		foreach (int n in new[] { 2, 3, 9, 18 })
 		{
 			Assert.Contains("lock" + n + " hidden", opening);
@@ -135,6 +152,19 @@
 		// 5.
 		PlayerPrefs.SetInt("sahne5", 1);
 		InOrder(Play("wait 0.1"), "level5 shown", "lock5 hidden");
+	}
+
+	[Fact]
+	public void LevelFlagSavedWhileTheLevelMenuIsOpenHoldsOnTheNextOpening()
+	{
+		// ses=0 so the level menu's Start ends with "levelMenu stops", which closes the opening
+		// window before any frame's Update could show level 5.
+		Open("ses=0", StartButton);
+		// Saved with no frame run, so only the next opening can show it.
+		PlayerPrefs.SetInt("sahne5", 1);
+		var reopened = Reopen(StartButton);
+		Assert.Contains("lock5 hidden", Between(reopened, "scene loaded: levelMenu", "levelMenu stops"));
+		Assert.DoesNotContain("level5 hidden", reopened);
 	}
 
 	[Fact]
@@ -188,6 +218,31 @@
 	}
 
 	[Fact]
+	public void LevelSoundToggleHoldsBackInTheMainMenuAndOnTheNextOpening()
+	{
+		Open("ses=1", StartButton, "send Load1", "wait 0.4", LevelSound);
+		Assert.Equal(0, PlayerPrefs.GetInt("ses"));
+		// Escape loads the main menu, whose scripts read the setting the level just stored.
+		var back = Play("key escape");
+		InOrder(back, "scene loaded: mainMenu", "soundStyle shows soundmute", "mainMenu stops arkases");
+		Assert.DoesNotContain("mainMenu plays arkases", back);
+		// The next opening reads the same file, so the level starts muted too.
+		InOrder(Reopen(StartButton, "send Load1", "wait 0.4"), "scene loaded: scene1", "level stops motor");
+	}
+
+	[Fact]
+	public void MainMenuSoundToggleCarriesIntoTheLevel()
+	{
+		var lines = Open("ses=1", MenuSound, StartButton, "send Load1", "wait 0.4");
+		// Only what follows the level's load counts, since the main menu's toggle printed
+		// soundmute itself.
+		var level = lines.SkipWhile(l => l != "scene loaded: scene1").ToList();
+		Assert.Contains("soundStyle shows soundmute", level);
+		Assert.Contains("level stops motor", level);
+		Assert.DoesNotContain("soundStyle shows sound", level);
+	}
+
+	[Fact]
 	public void EscapeInALevelGoesBackToTheMainMenu()
 	{
 		Open("", StartButton, "send Load1", "wait 0.4");
